The asset bundle manager only ever grows its set of bundles. When a later initialization response drops a bundle id, that bundle stays mapped, stays loadable and keeps its memory. An empty list changes nothing. Shutdown also leaves every bundle component on the GameObject, so a later startup stacks duplicates. Each non-null bundle list should be treated as the full set: ids no longer listed should be unloaded and their components removed. Ids still listed should keep their current bundle. Shutdown should leave no bundle components behind. A null list should still keep everything as it is.

Today `OnInitialDataUpdated` reads `Managers.Initialization.LastResponse.assetBundles`. It returns early when that is null. Otherwise it stores the list in `_assetBundles` and calls `setupBundle` for each item. `setupBundle` only ever adds: if the id is not yet in `bundleMap` it adds a `ZaldatraBundle` component, calls `init` and maps it. Nothing in the update path removes anything. The map is the union of every list the manager has ever seen since `Startup`.

Take a first list with ids 1, 2 and 3, then an update with ids 2 and 4. Under the present lines the map ends up holding 1, 2, 3 and 4. `isBundleLoaded(1)` still answers from the old component, and `loadAsset("rock", 1, ...)` still starts a load from a bundle the server no longer lists. If bundle 1 was loaded, its memory stays held until `FlushMemory` or `Shutdown`. An update with an empty, non-null list does nothing at all. That contradicts what an empty list most plausibly means.

`Shutdown` has a related problem, and its own comment admits it. It calls `FlushMemory` and then replaces the map. The components that `setupBundle` added stay on the GameObject. A `Startup` after a `Shutdown` builds a fresh map and adds a second component for every id. Anything that later looks up a `ZaldatraBundle` on that GameObject could get the orphaned one.

I want the map to be reconciled against each non-null list instead of only being added to. Ids missing from the new list are retired: unloaded, removed from the map, and their component destroyed. New ids are added exactly as now. Ids present in both keep their existing component untouched. In the 1,2,3 then 2,4 example, the map ends as 2 and 4. The components for 1 and 3 are unloaded and destroyed. `isBundleLoaded(1)` then goes through `getBundle`, which logs the existing error and returns null, so it answers false. `loadAsset` for id 1 returns without calling back, the same as for any id the manager never knew.

One alternative the code suggests is to tear everything down on each update and rebuild from scratch. That is simple, but it would unload bundles that are still listed and possibly in use. Every data refresh would force reloads. Another option is to call `init` again on existing components with the new data. I do not know that `init` is safe to call twice, and nothing in this file compares bundle data beyond its id. So I keep the current rule for surviving ids, where the first data seen stays in use, and only narrow its comment to say it lasts until the id leaves the list.

The removal has to be done in two passes. I first build a `HashSet<int>` of the ids in the new list. Then I collect into a separate `List<int>` the mapped ids that are not in that set. Only after that do I retire them. The dictionary cannot be modified while it is being enumerated. Both `HashSet` and `List` come from `System.Collections.Generic`, which the file already imports. Retiring happens before the `setupBundle` loop, so the two loops never touch the same id. A retired id cannot be in the new list, and new ids are added afterwards.

Destroying a component goes through Unity's `Destroy`. The manager uses `gameObject`, `AddComponent` and `StartCoroutine`, so it is a MonoBehaviour and has `Destroy` available. `Destroy` is deferred to the end of the frame. That is harmless here because the bundle is removed from the map before it is destroyed, so `getBundle` cannot hand it out again. I put the destroy in one small helper that tolerates a null reference, and both the retire path and `Shutdown` use it.

`Shutdown` keeps its order. `FlushMemory` still unloads every bundle first. Then I destroy each mapped component and replace the map. `FlushMemory` itself stays as it is. Callers use it to drop memory while keeping bundles registered: a test flushes, checks that bundle 2 reports not loaded, and then loads from id 2 again. Destroying components there would break that.

Edge cases. A null list still returns before anything else, so the previous list and all bundles survive. The existing comment there is widened to say that any non-null list, including an empty one, is the complete set. An empty list now retires everything. This is the one behaviour change callers could notice during a normal update. Duplicate ids within one list are still handled by the `ContainsKey` check in `setupBundle`, and the set of listed ids just holds them once. A load that is in flight on a retired bundle deserves a note. The coroutine is started on the manager, not on the bundle component, so destroying the component does not stop it. Whether `ZaldatraBundle.loadAsset` behaves well after `unload` still has to be checked. Probably it either completes with the unloaded bundle or yields nothing. That matches what happens today after `FlushMemory`.

The header comment and the `getBundle` comment change too. The header stops saying the map is simply rebuilt and that shutdown merely replaces the map. It now describes the reconciliation and the destruction. The `getBundle` comment now mentions retired ids alongside unknown ones, since they take the same path. The `Startup` comment is still accurate, because the map must exist before the first update reads it, now in both passes.

A test should pin down several cases. Raise `INITIAL_DATA_UPDATED` with a response listing 1 and 2, then again with only 2. `isBundleLoaded(1)` should be false, `loadAsset` on 1 should never call back, and bundle 2 should keep its loaded state across the update. A further test should show that an empty list leaves `isBundleLoaded` false for every former id. A null list should leave them as they were. After `Shutdown` and a following frame, the GameObject should carry no `ZaldatraBundle` components. After a second `Startup` it should carry exactly one per listed id.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ZaldatraBundle component per bundle id, built from the asset bundle list in the
- * initialization response, and sends asset loads and loaded checks through that id map. The map is
- * rebuilt at startup and on each INITIAL_DATA_UPDATED. Shutdown unloads every bundle and replaces
- * the map.
+ * initialization response, and sends asset loads and loaded checks through that id map. At startup
+ * and on each INITIAL_DATA_UPDATED the map is reconciled with the latest list: new ids get a
+ * component, ids that left the list are unloaded and their components destroyed, and ids still
+ * listed keep their existing component. Shutdown unloads every bundle, destroys every component
+ * and replaces the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +35,12 @@
 	public override void Shutdown()
 	{
 		FlushMemory();
-		// Bundles are unloaded first; the components added earlier remain on this GameObject after
-		// the map is replaced.
+		// Bundles are unloaded first; then every component added by setupBundle is destroyed so
+		// that a later Startup begins without leftover components on this GameObject.
+		foreach (KeyValuePair<int, ZaldatraBundle> item in bundleMap)
+		{
+			destroyBundleComponent(item.Value);
+		}
 		bundleMap = new Dictionary<int, ZaldatraBundle>();
 
 		Messenger.RemoveListener("INITIAL_DATA_UPDATED", OnInitialDataUpdated);
@@ -50,8 +56,11 @@
 		if( data == null ) //Data was null if the initial data was loaded from the saved json file
 		    return;
 
-		// A null list returns above and keeps the previous list and bundles.
+		// A null list returns above and keeps the previous list and bundles. Any other list,
+		// including an empty one, is the full set of bundles that should exist from now on.
 		_assetBundles = data;
+
+		retireUnlistedBundles(_assetBundles);
 
 		foreach( ServiceAssetBundleData item in _assetBundles )
 		{
@@ -61,7 +70,8 @@
 
 	private void setupBundle(ServiceAssetBundleData data)
 	{
-		// An id that is already mapped is skipped, so the first data seen for an id stays in use.
+		// An id that is already mapped is skipped, so the first data seen for an id stays in use
+		// until the id leaves the list and its bundle is retired.
 		if( !bundleMap.ContainsKey(data.id) )
 		{
 			// Setup bundles as components for tracking purposes
@@ -71,12 +81,50 @@
 		}
 	}
 
+	private void retireUnlistedBundles(List<ServiceAssetBundleData> data)
+	{
+		HashSet<int> listedIDs = new HashSet<int>();
+		foreach( ServiceAssetBundleData item in data )
+		{
+			listedIDs.Add(item.id);
+		}
+
+		// Ids are collected first because the map cannot be changed while it is enumerated.
+		List<int> retiredIDs = new List<int>();
+		foreach( KeyValuePair<int, ZaldatraBundle> item in bundleMap )
+		{
+			if( !listedIDs.Contains(item.Key) )
+				retiredIDs.Add(item.Key);
+		}
+
+		foreach( int bundleID in retiredIDs )
+		{
+			retireBundle(bundleID);
+		}
+	}
+
+	private void retireBundle(int bundleID)
+	{
+		ZaldatraBundle bundle = bundleMap[bundleID];
+		bundleMap.Remove(bundleID);
+		bundle.unload();
+		destroyBundleComponent(bundle);
+	}
+
+	private void destroyBundleComponent(ZaldatraBundle bundle)
+	{
+		// Destroy is deferred to the end of the frame; callers take the bundle out of the map,
+		// so getBundle no longer hands it out in the meantime.
+		if( bundle != null )
+			Destroy(bundle);
+	}
+
 	private ZaldatraBundle getBundle(int bundleID)
 	{
 		if(!bundleMap.ContainsKey(bundleID))
 		{
-			// An unknown id is logged and gives null; loadAsset then returns without calling back,
-			// and isBundleLoaded returns false.
+			// An unknown or retired id is logged and gives null; loadAsset then returns without
+			// calling back, and isBundleLoaded returns false.
 			SynCore._Log<SynCore.SLog.Assets>.Error(1, bundleID);
 			return null;
 		}
